The front-view matrices for the YZ, ZX, ZY and XZ planes are each written out by hand twice, once forward and once inverted, though the inverse is only the transpose. Nothing ties the two copies together, so a sign or index corrected in one can silently leave the other wrong, and every such plane also needs its own branch on the inverted flag. Each plane's orientation should be stated once, with the inverse following from it. Callers must get exactly the same matrices as today for every plane and either flag, and an unknown plane must still be rejected.

The static constructor fills each matrix except s_oXY element by element, and for four planes it does so twice. s_oYZ sets M13, M21 and M32, and s_oYZi sets M31, M12 and M23, which are the same three cells with row and column swapped. The pairs for ZX, ZY and XZ follow the same pattern, with a -1 moving across the diagonal in the last two. The comment over the fields even says that the i suffix marks the inverse and that the inverse is the transpose, but the code never uses that fact. It is only a promise that whoever types the indices has to keep.

That is a weak arrangement for this sort of table. A wrong index in one of the inverted copies still compiles and still gives a plausible matrix, and only the inverted view of one plane would be off. The selection code pays for it as well: GetFrontMatrix repeats the same if and else on inverted in four cases, while oXY and oYX quietly ignore the flag because they need no second copy. A reader has to work out that this is deliberate and not an omission.

I want the forward matrices to be the only stored data and the inverse to be computed from them. SharpDX already offers Matrix.Transpose, which takes a matrix and returns a new one, so no arithmetic has to be written here. GetFrontMatrix then has two small steps: find the matrix for the plane, and transpose it if inverted is set. The switch moves into a private GetPlaneMatrix that knows nothing about the flag, so each case is a single return.

The closest alternative is to keep the four inverted fields and assign them in the constructor with Matrix.Transpose. That removes the hand-typed indices, but it keeps the extra fields and all four branches, so half of the awkwardness stays. Its gain is avoiding a transpose on each inverted call, which only rearranges sixteen floats, and I don't think that justifies the second set of fields. Matrix.Invert would also be correct in principle, but it goes through determinants and divisions where a rotation needs only a swap, and it could bring in negative zeros or rounding that the present constants do not have.

Take the row vector (1, 2, 3) and the plane oZY. Without the flag, s_oZY has M31 and M22 at 1 and M13 at -1, so the result is (3, 2, -1), and that path still returns the same field. With the flag, today's s_oZYi has M13 and M22 at 1 and M31 at -1, giving (-3, 2, 1). Transposing s_oZY moves the 1 from M31 to M13 and the -1 from M13 to M31, so the same (-3, 2, 1) comes out. For oYZ the forward result is (2, 3, 1) and the inverted one is (3, 1, 2), again both before and after.

The two planes without an inverted copy now go through the transpose too, so they need checking. s_oXY is the identity, and s_oYX has M12 and M21 both at 1 with -1 at M33 on the diagonal, so both are symmetric and come back unchanged. The remark beside s_oYX about having no inverted copy would no longer single it out, since no plane has one, so it should say that the matrix is symmetric instead. The field summary and the file's opening comment also describe the old selection and need the same care.

The public signature stays as it is. The camera's own view code calls GetFrontMatrix with FrontViewPlane and false, which returns the stored matrix untouched. An unmatched plane still reaches the ArgumentOutOfRangeException after the switch, and because the helper's parameter is also called plane, the reported parameter name is the same. Matrix is a value type, so handing out a field's value still gives the caller a copy.

A test should pin literal elements for all six planes with both flag values, taken from today's constants, because comparing against a transpose would only restate the implementation. It should also check that the forward matrix times the inverted one is the identity for each plane, and that a value outside CoordPlane throws with either flag.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed rotation matrices that carry a chosen pair of coordinate axes onto the X and Y
  * axes. The static constructor builds each matrix once as a signed axis permutation.
- * GetFrontMatrix picks one by plane and inverted flag, and the extension overload takes the plane
- * from the camera's FrontViewPlane.
+ * GetFrontMatrix picks one by plane and transposes it when the inverse is asked for, and the
+ * extension overload takes the plane from the camera's FrontViewPlane.
  */
 using SharpDX;
 using System;
@@ -16,18 +16,14 @@
 
         /// <summary>
         /// Using row vector times matrix, each field sends the plane's first named axis to X and
-        /// its second to Y. An i suffix marks the inverse mapping, which is the transpose.
+        /// its second to Y. The inverse mapping is the transpose, so it has no field of its own.
         /// </summary>
         static Matrix s_oXY;
         static Matrix s_oYZ;
-        static Matrix s_oYZi;
         static Matrix s_oZX;
-        static Matrix s_oZXi;
         static Matrix s_oYX;
         static Matrix s_oZY;
-        static Matrix s_oZYi;
         static Matrix s_oXZ;
-        static Matrix s_oXZi;
 
         static CameraExtensions()
         {
@@ -35,59 +31,44 @@
             s_oYZ = Matrix.Zero;
             // A row vector (x,y,z) becomes (y,z,x), so the YZ plane lands on XY.
             s_oYZ.M13 = s_oYZ.M21 = s_oYZ.M32 = s_oYZ.M44 = 1;
-            s_oYZi = Matrix.Zero;
-            s_oYZi.M31 = s_oYZi.M12 = s_oYZi.M23 = s_oYZi.M44 = 1;
             s_oZX = Matrix.Zero;
             s_oZX.M12 = s_oZX.M23 = s_oZX.M31 = s_oZX.M44 = 1;
-            s_oZXi = Matrix.Zero;
-            s_oZXi.M21 = s_oZXi.M32 = s_oZXi.M13 = s_oZXi.M44 = 1;
             s_oYX = Matrix.Zero;
             s_oYX.M12 = s_oYX.M21 = s_oYX.M44 = 1;
             // Swapping X and Y alone would mirror the scene, and negating Z keeps the determinant
-            // at +1. The swap is its own inverse, so it has no inverted copy.
+            // at +1. The matrix is symmetric, so its inverse is the same matrix.
             s_oYX.M33 = -1;
             s_oZY = Matrix.Zero;
             s_oZY.M31 = s_oZY.M22 = s_oZY.M44 = 1;
             s_oZY.M13 = -1;
-            s_oZYi = Matrix.Zero;
-            s_oZYi.M13 = s_oZYi.M22 = s_oZYi.M44 = 1;
-            s_oZYi.M31 = -1;
             s_oXZ = Matrix.Zero;
             s_oXZ.M11 = s_oXZ.M32 = s_oXZ.M44 = 1;
             s_oXZ.M23 = -1;
-            s_oXZi = Matrix.Zero;
-            s_oXZi.M11 = s_oXZi.M23 = s_oXZi.M44 = 1;
-            s_oXZi.M32 = -1;
         }
 
         public static Matrix GetFrontMatrix(CoordPlane plane, bool inverted)
+        {
+            Matrix front = GetPlaneMatrix(plane);
+            // Every front matrix is a pure rotation, so its transpose is its inverse.
+            return inverted ? Matrix.Transpose(front) : front;
+        }
+
+        static Matrix GetPlaneMatrix(CoordPlane plane)
         {
             switch (plane)
             {
                 case CoordPlane.oXY:
                     return s_oXY;
                 case CoordPlane.oYZ:
-                    if (!inverted)
-                        return s_oYZ;
-                    else
-                        return s_oYZi;
+                    return s_oYZ;
                 case CoordPlane.oZX:
-                    if (!inverted)
-                        return s_oZX;
-                    else
-                        return s_oZXi;
+                    return s_oZX;
                 case CoordPlane.oYX:
                     return s_oYX;
                 case CoordPlane.oZY:
-                    if (!inverted)
-                        return s_oZY;
-                    else
-                        return s_oZYi;
+                    return s_oZY;
                 case CoordPlane.oXZ:
-                    if (!inverted)
-                        return s_oXZ;
-                    else
-                        return s_oXZi;
+                    return s_oXZ;
             }
             // Reached for any CoordPlane value the cases above do not match.
             throw new ArgumentOutOfRangeException(nameof(plane));
